The library tests cover only the easy paths: a missing data file, one kind of garbage in the data file, and one log line per kind. Several realistic states are not covered. The data file could be cut off mid-write, hold the wrong shape of JSON, or hold a flag that is text instead of a boolean. The data folder could exist with no file in it. A save could be shorter than the one before it. A second log line of the same kind must not wipe the first. These cases should be pinned down so that a regression in the storage or logging helpers shows up in tests.

Today the data-file tests check three things. The first is that a fresh `GetAppData` reports `IsFirstRun` as true when nothing is on disk. The second is that a single `SetAppData` round-trips. The third is that a file containing the string "{ not json" makes `GetAppData` fall back to fresh data. The logging test writes one `BgError` line and one default-kind line, then checks that each reaches its own file. Each test starts from an empty temporary folder that `XDG_DATA_HOME` points at. So any state the helpers must survive, such as a broken file, a half-built folder or an earlier write, has to be built by the test itself.

The malformed-JSON test feeds exactly one input, and it is about the crudest one possible. The comment in that test says the deserializer throws and that `GetAppData` catches it. But "{ not json" fails at the second token, so it says little about other kinds of bad file. A file truncated by a crash or power loss is the more likely real-world damage, for example "{ "IsFirstRun": false" with no closing brace. Other cases are valid JSON of the wrong shape: an array "[ false, false ]" where an object is expected, or a flag stored as the string "no". Each of these should also end in fresh data with `IsFirstRun` true.

I want those inputs to share one body, so I turn the single `Fact` into a `Theory` with `InlineData` rows. The old "{ not json" row stays, so no existing check is lost. The name "not JSON" no longer fits when two rows are well-formed JSON, so I rename the method to say the file is unreadable. Nothing else refers to a test method by name.

For the text-for-boolean row, the serializer throws if the property name matches `IsFirstRun`. If the data class probably maps names differently, the property is ignored and `IsFirstRun` keeps its default of true. Either way the assertion holds, so the row is safe whichever naming the helper uses. The truncated and array rows throw under any JSON reader.

The second gap is a data folder that exists without `AppData.json` inside it. The first-run test never creates the folder, so a helper that only checks for the folder would pass it. It would then fail once the folder is present but the file is gone, for example after the file is deleted by hand. I add a test that creates only the folder and expects `IsFirstRun` to be true.

The third gap is overwriting. `FirstRunIsSavedAndReadBack` saves once into an empty folder, so it cannot tell a truncating write from one that writes over the start of an existing file and leaves its tail. I make the second save shorter than the first. The first save has both flags false. The second has `IsFirstRun` false and `IsDynamicWallpaperOn` true, which is one character shorter in any JSON form because "true" is shorter than "false". Under a correct write, reading back gives `IsFirstRun` false and `IsDynamicWallpaperOn` true. Under a non-truncating write, a leftover character follows the closing brace, the parse fails, and fresh data comes back with `IsFirstRun` true. Asserting false on `IsFirstRun` proves the file was read, not replaced by defaults. Reversing the order, short then long, would not expose the fault, because the longer write covers everything.

The fourth gap is in logging. The existing test writes only one line per file, so a logger that recreates the file on every call would pass it. Losing earlier error lines is exactly what makes a background log useless. I write "first failure" and then "second failure" to `BgError`, read `BgError.log` under the same `IXVEVO.DynamicWallpaperBackground/Logs` path the existing test uses, and check that both lines are present. I also check that the first appears at a lower index than the second, using an ordinal `IndexOf`. Order matters for reading a log, and that check needs nothing beyond `System`, which is already imported.

I considered putting the overwrite and append checks into the existing tests. That would blur what each test proves, and a failure would no longer point at one behaviour. Separate facts also keep within the rule that every test starts with no files, which makes the order of writes inside each test deliberate.

The header comment says each test starts with no files. That stays true, but readers should know why some tests create folders and files first, so I add one sentence saying that tests about broken or partial data build that state themselves. `Dispose` already cleans up whatever a test writes under the temporary folder, so the new tests need no extra teardown. No production code and no stored format change. This only widens what the tests demand of the helpers.

@@ -2,7 +2,8 @@
  * Checks the storage and logging helpers end to end through real files. On Unix, .NET resolves
  * LocalApplicationData from XDG_DATA_HOME, so the constructor points that variable at a fresh
  * temporary folder. xUnit creates a new instance for each test, so each test runs between its own
- * constructor and Dispose, and each starts with no files.
+ * constructor and Dispose, and each starts with no files. Tests about a broken or partial data
+ * folder build that state themselves inside the temporary folder.
  */
 namespace IXVEVO.DynamicWallpaper.Tests
 {
@@ -58,12 +59,41 @@
         }
 
         [Fact]
-        public void DataFileThatIsNotJsonGivesFreshData()
+        public void LaterSaveReplacesEarlierDataCompletely()
+        {
+            // The second save turns one flag on, so its file is one character shorter than the
+            // first. Leftover bytes from the first save would break the JSON and make GetAppData
+            // fall back to fresh data, where IsFirstRun is true again.
+            DynamicWallpaperStorageDataHelper.SetAppData(new DynamicWallpaperStorageData { IsFirstRun = false, IsDynamicWallpaperOn = false });
+            DynamicWallpaperStorageDataHelper.SetAppData(new DynamicWallpaperStorageData { IsFirstRun = false, IsDynamicWallpaperOn = true });
+
+            var data = DynamicWallpaperStorageDataHelper.GetAppData();
+            Assert.False(data.IsFirstRun);
+            Assert.True(data.IsDynamicWallpaperOn);
+        }
+
+        [Theory]
+        [InlineData("{ not json")]
+        [InlineData("{ \"IsFirstRun\": false")]
+        [InlineData("[ false, false ]")]
+        [InlineData("{ \"IsFirstRun\": \"no\" }")]
+        public void UnreadableDataFileGivesFreshData(string contents)
         {
             var folder = Directory.CreateDirectory(Path.Combine(_dataHome, "IXVEVO.DynamicWallpaper")).FullName;
-            // This malformed JSON makes the deserializer throw. GetAppData catches it and falls
-            // back to fresh data.
-            File.WriteAllText(Path.Combine(folder, "AppData.json"), "{ not json");
+            // Plain garbage, an object cut off mid-write, an array where an object belongs and a
+            // flag holding text instead of true or false. The deserializer throws on these, and
+            // GetAppData catches it and falls back to fresh data.
+            File.WriteAllText(Path.Combine(folder, "AppData.json"), contents);
+
+            Assert.True(DynamicWallpaperStorageDataHelper.GetAppData().IsFirstRun);
+        }
+
+        [Fact]
+        public void DataFolderWithoutDataFileGivesFreshData()
+        {
+            // The folder can exist without the file, for example after the file was deleted by
+            // hand. This differs from the first run, where the folder is missing as well.
+            Directory.CreateDirectory(Path.Combine(_dataHome, "IXVEVO.DynamicWallpaper"));
 
             Assert.True(DynamicWallpaperStorageDataHelper.GetAppData().IsFirstRun);
         }
@@ -82,5 +112,18 @@
             // This proves that lines of different kinds never share a file.
             Assert.DoesNotContain("display topology unreadable", info);
         }
+
+        [Fact]
+        public void LaterLogLineKeepsEarlierLinesOfTheSameKind()
+        {
+            // The second call finds BgError.log already there; it must add to it, not start over.
+            LogHelper.WriteBgLog(message: "first failure", logname: LogType.BgError);
+            LogHelper.WriteBgLog(message: "second failure", logname: LogType.BgError);
+
+            var error = File.ReadAllText(Path.Combine(_dataHome, "IXVEVO.DynamicWallpaperBackground", "Logs", "BgError.log"));
+            Assert.Contains("first failure", error);
+            Assert.Contains("second failure", error);
+            Assert.True(error.IndexOf("first failure", StringComparison.Ordinal) < error.IndexOf("second failure", StringComparison.Ordinal));
+        }
     }
 }
